The order product list and its Excel export always come back newest row first. An admin who wants the largest totals, the highest quantities or the products in name order has to page through everything, or re-sort the spreadsheet by hand. Let the list page, its row data and the export accept an optional `sortField` and `sortOrder` (`asc` or `desc`). Id, product name, quantity, total price and total points should be sortable. Paging should stay steady when many rows share a value. Requests that send neither field, or an unknown column, must keep today's order.

Both read paths in this controller fix their order. IndexData hands the literal "Id desc" to AdminContentOther.IndexData along with the page and limit, and ExportExcel hands over the same literal with page 1 and 20000 rows. Neither action has a parameter that could influence the order, so whatever the client sends, the newest Id comes first.

That suits checking recent activity but not the other questions this table can answer, such as which lines carry the largest TotalPrice or the biggest ProductCount. Re-sorting in the browser would only rearrange the page already loaded, 30 rows by default, so it cannot bring the largest total in the table to the top. The order has to be decided where the rows are queried, which means the request has to carry it.

The list page needs a part in this as well. Index does not fetch rows; it builds the text of a where object for the view, and the view's table then calls IndexData with it. If only IndexData understood an order, opening the list with one in the address would lose it before the rows are requested. So Index takes the same two values and places them next to ProductName in that text.

I want one rule shared by all three actions rather than a check in each. A small helper matches the requested name against a fixed list of columns, another settles the direction, and a third joins them into the order text. IndexData and ExportExcel use the joined text, while Index uses the first two. That keeps the list and its export from drifting apart when somebody later makes another column sortable.

The column list is Id, ProductName, ProductCount, TotalPrice and TotalIntegral. I leave ProductPrice out on purpose: it is probably held as text, so sorting it would put "100" ahead of "20" in ascending order and look broken. The photo, specification and SEO columns have no order anyone would ask for. Matching ignores case and surrounding spaces, and the spelling from the list is what goes onward, so the order text always has one form.

Take a list page opened with ProductName abc, sortField=TotalPrice and sortOrder=asc. Under the present lines the last two values have nowhere to bind, the condition text is `, where: {ProductName:"abc"}`, and the rows are ordered by "Id desc". Under the new lines the text becomes `, where: {ProductName:"abc",sortField:"TotalPrice",sortOrder:"asc"}`. The request built from it then reaches IndexData with an order of "TotalPrice asc,Id desc".

The second half of that order matters for paging. Quantities repeat constantly, and a database is free to return equal rows in a different sequence on each query, so a row could show up on page 1 and again on page 2 while another never appears. Adding Id as the last key makes the sequence definite. Newest first among equals follows what the list already does. When the chosen column is Id itself the extra key is pointless, so sortField=Id with sortOrder=asc gives simply "Id asc".

This relies on AdminContentOther.IndexData using its third argument as an ordinary order clause, where a comma-separated pair is valid. The shape of "Id desc" suggests it probably does, but that has to be checked before this goes in, because a helper that picks the string apart would need different handling. Passing a single column would avoid the question, at the price of the unstable pages just described, and I prefer to confirm the assumption.

The fallbacks are deliberately quiet. An empty sortField, or one outside the list such as ProductPrice, yields "Id desc", the exact text sent today, and Index then leaves both sort entries out of the condition. Any direction other than asc counts as desc, so sortField=ProductCount on its own shows the highest quantities first. Returning an error for an unknown column would be stricter, but a stale bookmark should still open a usable list.

Existing requests are unaffected because both parameters are optional and default to an empty string. The ProductName filter, the paging defaults and the remaining arguments of the export call stay as they are. One effect on the export is worth knowing: it asks for at most 20000 rows, so in a larger table the order also decides which rows make the cut. Sorted by TotalPrice descending, the file holds the largest totals rather than the newest rows, which is what someone asking for that order would expect.

The view is the piece to look at separately. It can probably use the condition text unchanged, since that remains a where object with two more entries. Whether its export request repeats the table's conditions is something I still have to check; if it does not, the export stays newest first until the view sends the two values. Clickable column headings would be a later change there, and these actions would already accept what they send.

Tests should pin the order text first: no field gives "Id desc", ProductPrice gives "Id desc", totalprice with ASC gives "TotalPrice asc,Id desc", and Id with asc gives "Id asc". For Index, the condition should be identical to today's when no sort is sent and carry both entries when a valid one is. A data test with several rows sharing one ProductCount, read at a limit smaller than the group, should see every Id exactly once across the pages. A last check should compare IndexData and ExportExcel for the same sort and expect the same sequence.

@@ -4,7 +4,8 @@
  * Edit each have a GET form action and a POST save action. Writes go through AdminContentOther
  * against PublicFunction.MainTables, get a system-log entry from AddSysLog, and end with
  * db.SaveChanges. Import reads rows posted as URL-encoded JSON, and ExportExcel returns the
- * matching rows as JSON with a file name.
+ * matching rows as JSON with a file name. Index, IndexData and ExportExcel accept an optional
+ * sortField and sortOrder; without a known sortField the rows come newest Id first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// GET list page: it only prepares the filter text for the view, and the rows come from
-        /// IndexData.
-        /// </summary>
-        public IActionResult Index(OrderProduct data, string right)   //提交表单提交所有详细信息
+        /// GET list page: it only prepares the filter and sort text for the view, and the rows
+        /// come from IndexData, which receives the same sortField and sortOrder.
+        /// </summary>
+        public IActionResult Index(OrderProduct data, string right, string sortField = "", string sortOrder = "")   //提交表单提交所有详细信息
         {
             ViewBag.RightInfo = RightInfo;//权限信息
             ViewBag.right = right;//权限信息
@@ -56,8 +57,17 @@
             //查询条件
             string where = "";
             where += "ProductName:\"" + JavaScriptEncoder.Default.Encode(data.ProductName ?? "") + "\",";
-            // For ProductName abc, the trailing comma is trimmed and the result is ', where:
-            // {ProductName:"abc"}', ready to drop into the view's script.
+
+            //排序条件
+            // An unknown or missing column adds nothing, so IndexData uses its default order.
+            string column = FindSortColumn(sortField);
+            if (column != null)
+            {
+                where += "sortField:\"" + column + "\",";
+                where += "sortOrder:\"" + FindSortDirection(sortOrder) + "\",";
+            }
+            // For ProductName abc and no sort column, the trailing comma is trimmed and the result
+            // is ', where: {ProductName:"abc"}', ready to drop into the view's script.
             if (!string.IsNullOrEmpty(where))
             {
                 where = where.TrimEnd(',');
@@ -68,15 +78,16 @@
         }
 
         /// <summary>
-        /// Returns one page of rows for the list table, newest Id first, with page and limit
-        /// defaulting to 1 and 30. The fieldWhere entry selects which request field the query
-        /// filters on.
-        /// </summary>
-        public JsonResult IndexData(OrderProduct data, int page = 1, int limit = 30)
+        /// Returns one page of rows for the list table, with page and limit defaulting to 1 and
+        /// 30. The fieldWhere entry selects which request field the query filters on. The rows
+        /// are ordered by sortField and sortOrder, or newest Id first without a known sortField.
+        /// </summary>
+        public JsonResult IndexData(OrderProduct data, int page = 1, int limit = 30, string sortField = "", string sortOrder = "")
         {
             Dictionary<string, string> fieldWhere = new Dictionary<string, string>();
             fieldWhere.Add("ProductName", "2");
-            var json = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OrderProduct", fieldWhere, "Id desc", "False", page, limit);//模糊查询
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            var json = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OrderProduct", fieldWhere, orderBy, "False", page, limit);//模糊查询
             return Json(json);
         }
 
@@ -255,13 +266,15 @@
         /**
          * 导出报表
          */
-        public JsonResult ExportExcel(OrderProduct data)
+        public JsonResult ExportExcel(OrderProduct data, string sortField = "", string sortOrder = "")
         {
             Dictionary<string, string> fieldWhere = new Dictionary<string, string>();
             fieldWhere.Add("ProductName", "2");
+            string orderBy = BuildOrderBy(sortField, sortOrder);
             // Exporting uses the same filter and ordering as IndexData, but asks for page 1 with
-            // up to 20000 rows in a single call.
-            var json = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OrderProduct", fieldWhere, "Id desc", "False", 1, 20000, "", "", false);//查找所有数据
+            // up to 20000 rows in a single call. In a larger table the order therefore also
+            // decides which rows are exported.
+            var json = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("OrderProduct", fieldWhere, orderBy, "False", 1, 20000, "", "", false);//查找所有数据
 
             // The as-cast gives null if the "data" entry is not a List of dictionaries, and Obj
             // then carries null.
@@ -280,5 +293,44 @@
             return Json(fields);
         }
 
+        // The columns that the list and the export can be ordered by.
+        private static readonly string[] SortColumns = { "Id", "ProductName", "ProductCount", "TotalPrice", "TotalIntegral" };
+
+        /// <summary>
+        /// Returns the requested column as it is spelled in SortColumns, or null when the name is
+        /// empty or not in that list.
+        /// </summary>
+        private static string FindSortColumn(string sortField)
+        {
+            string name = (sortField ?? "").Trim();
+            return SortColumns.FirstOrDefault(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns "asc" only when it is asked for; anything else, including nothing, is "desc".
+        /// </summary>
+        private static string FindSortDirection(string sortOrder)
+        {
+            string name = (sortOrder ?? "").Trim();
+            return string.Equals(name, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+        }
+
+        /// <summary>
+        /// Builds the order text shared by IndexData and ExportExcel. For example, TotalPrice and
+        /// asc give "TotalPrice asc,Id desc".
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            string column = FindSortColumn(sortField);
+            if (column == null)
+                return "Id desc";
+
+            string orderBy = column + " " + FindSortDirection(sortOrder);
+            // Rows with equal values need a fixed order, or they could move between pages.
+            if (column != "Id")
+                orderBy += ",Id desc";
+            return orderBy;
+        }
+
     }
 }
